The Wi-Fi Direct window's connect and join operations each carry their own copy of the same steps. Looking up the peer's name and checking that there is one is spelled out separately in every operation, and so is storing a freshly generated PIN and announcing it to the log window. A change to either rule has to be repeated in several methods, and the copies can drift apart unnoticed. Each rule should live in one place. This is a pure tidy-up: the peers contacted, PINs stored, messages posted and their order must all stay as they are.

The handlers that connect to or join a peer all start the same way. If m_clRegisterManager is not null, they assign m_strConnectDeviceName from GetConnectDeviceName, and then they test that field for null or empty before doing anything with it. I find this in ConnectDeviceDirect for the outgoing case, in JoinGroupDirect, in ConnectDeviceWithMyPin and in JoinGroupWithMyPin. ConnectPeerUsingPeerPin makes the same emptiness test, but its comment says the name comes from one of two sources depending on who initiates. So one rule, which peer this operation is about and whether there is one, is restated in five methods.

The two PIN handlers share a second sequence. Once the controller returns a non-empty PIN, each calls WritePinCodeToReg and then posts WM_WFD_GENERATE_MY_PIN_SUCCESSFUL to the log window. The order matters, because the notice tells the other side that a PIN is there to be displayed. Today only ConnectDeviceWithMyPin carries a comment explaining that order. Someone editing JoinGroupWithMyPin sees two adjacent calls and nothing that warns against swapping them.

None of this is a malfunction. The cost is in maintenance: the copies agree now only because nobody has changed one of them alone. The blocks already vary in small ways, with String in some and string in others, a blank line here and none there, so a reader has to compare them to be sure they mean the same thing. I want that comparison to become unnecessary, and I want nothing else to move.

For the name, the most complete version of the rule is the one in ConnectPeerUsingPeerPin, since it already distinguishes the two directions. Rather than write a third variant, I let that selection become the body of a small method, ReadPeerDeviceName, which takes the same direction flag and returns whether m_strConnectDeviceName ends up non-empty. ConnectPeerUsingPeerPin then calls it with its own parameter, and the other four pass false, because they all deal with a peer that this side has chosen.

An obvious alternative is for the reader to return the string and for the field to go away. I decide against that here. When m_clRegisterManager is null, the handlers skip the assignment and go on to test whatever the field already holds, so a name from an earlier request can still be used. Returning a local value would quietly drop that. It may be an odd thing to rely on, and the window probably never gets into that state in normal running, but a tidy-up is the wrong moment to decide it. Keeping the field and returning a bool preserves it exactly, and I say so in the method's summary.

Another temptation is to fold the controller check into the reader as well, since four of the five callers test m_clPritebexWLANController straight afterwards. The fifth does not: ConnectPeerUsingPeerPin pairs the name test with m_clRegisterManager, because it goes on to fetch a PIN from it. A reader that also vouched for the controller would change that condition or need another parameter. I leave each caller's second condition beside the call, where it explains what that caller needs.

Evaluation order deserves care. In the present code the name is read before the controller is looked at, so the field is refreshed even when the controller is null. If I wrote the controller test first, short-circuiting would skip the read, and the field would keep an older name. So ReadPeerDeviceName is the left operand in every condition, and the read always happens, as it does now.

To trace one input, suppose the stored name is "Panel-7" and the controller exists. Under the present lines JoinGroupDirect assigns "Panel-7" to the field, finds it non-empty and calls JoinGroupDirect on the controller with "Panel-7". Under the new lines ReadPeerDeviceName(false) assigns the same value and returns true, and the controller receives the same argument. With an empty stored name, the field becomes "" in both versions, the condition is false, and the controller is not called. With m_clRegisterManager null and "Panel-7" left over from before, both versions still join "Panel-7".

ConnectDeviceDirect has one more wrinkle. It wraps the controller's ConnectDeviceDirect in an if whose only content is a return, while the method has nothing further to do on the outgoing path either way. The existing comment admits as much: success and failure end the same way. I call the method as a plain statement and reword the comment to say that the result is not used. Whether the controller answers true or false, the handler finishes without doing anything else, exactly as now. Reporting a failed connection might be useful one day, but that is new behaviour and does not belong here.

For the PIN, I add PublishMyPin, which writes the PIN and then posts the notice, and I move the comment about the order there so that it covers both callers. The check for a non-empty PIN stays with the callers, because it answers a different question: whether the controller produced anything at all. The parameter description records that the method is only called with a usable value. I do not put null guards around the two managers inside it, since the present lines have none at that point and adding them would alter what happens if one were missing.

Take a PIN of "12345670" generated in JoinGroupWithMyPin. Now the handler writes "12345670" and then posts WM_WFD_GENERATE_MY_PIN_SUCCESSFUL. Afterwards it hands "12345670" to PublishMyPin, which does the same two things in the same order. If the generator returns an empty string, neither version writes or posts anything. The two handlers keep calling different generators, GenerateRamdomPinCode and GenerateGroupRamdomPinCode, and I see no gain in merging them behind a flag, because that would hide the one thing that really sets them apart.

In ConnectPeerUsingPeerPin, what remains after the name selection moves out is the part that is specific to it: the peer-name condition combined with the m_clRegisterManager check, and the work inside it. Its summary and parameter description stay attached to it, and the comment about the two sources travels with the selection into the reader, where it now applies. I add a short remark on why m_clRegisterManager is still tested after the read, since otherwise someone might take that for a leftover and remove it.

From the outside nothing moves. Both new methods are private, the handlers keep their names and parameters, and the application only constructs the window with new MainWindow(), which is not affected. The message number posted for a ready PIN is the same constant as before. The field stays shared between handlers; that is safe as long as they all run on one dispatcher thread, which is probably the case for a window hook, and in any event my change does not alter how it is shared.

If I write tests, they would need stand-ins for the controller and the two managers, which this class probably does not make easy to supply. What they should pin down is clear enough: a stored name reaches the right controller call, an empty name reaches none, a missing m_clRegisterManager falls back to the previous name, a received request uses the requesting peer's name, and the PIN is written before the notice is posted in both PIN handlers. Short of that, I would exercise each connect and join message by hand, with and without a stored name, and compare what the log window receives.

@@ -362,21 +362,13 @@
         /// <param name="bReceiveRequset">set true: peer send request to you, you need to direct connect to it; set false: you send connect request to peer, you need to direct connect it.</param>
         private void ConnectDeviceDirect(bool bReceiveRequset)
         {
-            // In the outgoing case, the peer name is read fresh from m_clRegisterManager. The
-            // controller's boolean result only triggers an early return, so success and failure
-            // end the same way.
+            // In the outgoing case, the peer name is read fresh by ReadPeerDeviceName. The
+            // controller's boolean result is not used, so success and failure end the same way.
             if (!bReceiveRequset)
             {
-                if (m_clRegisterManager != null)
-                {
-                    m_strConnectDeviceName = m_clRegisterManager.GetConnectDeviceName();
-                }
-                if (!String.IsNullOrEmpty(m_strConnectDeviceName) && m_clPritebexWLANController != null)
-                {
-                    if (m_clPritebexWLANController.ConnectDeviceDirect(m_strConnectDeviceName))
-                    {
-                        return;
-                    }
+                if (ReadPeerDeviceName(false) && m_clPritebexWLANController != null)
+                {
+                    m_clPritebexWLANController.ConnectDeviceDirect(m_strConnectDeviceName);
                 }
             }
             else
@@ -394,13 +386,8 @@
         /// </summary>
         private void JoinGroupDirect()
         {
-            //get device name
-            if (m_clRegisterManager != null)
-            {
-                m_strConnectDeviceName = m_clRegisterManager.GetConnectDeviceName();
-            }
             //est connect peer
-            if (!String.IsNullOrEmpty(m_strConnectDeviceName) && m_clPritebexWLANController != null)
+            if (ReadPeerDeviceName(false) && m_clPritebexWLANController != null)
             {
                 // Nothing is joined when the stored name is null or empty.
                 m_clPritebexWLANController.JoinGroupDirect(m_strConnectDeviceName);
@@ -422,27 +409,15 @@
         /// </summary>
         private void ConnectDeviceWithMyPin()
         {
-            //get device name
-            if (m_clRegisterManager != null)
-            {
-                m_strConnectDeviceName = m_clRegisterManager.GetConnectDeviceName();
-            }
-
             //est connect peer
-            if (!string.IsNullOrEmpty(m_strConnectDeviceName) && m_clPritebexWLANController != null)
+            if (ReadPeerDeviceName(false) && m_clPritebexWLANController != null)
             {                
                 // The controller generates the PIN for this peer. An empty result means no PIN,
                 // and then nothing is stored or posted.
                 string strMyPin = m_clPritebexWLANController.GenerateRamdomPinCode(m_strConnectDeviceName);
-                // The PIN is written before the notice is posted, so it is already stored by the
-                // time the log window handles WM_WFD_GENERATE_MY_PIN_SUCCESSFUL.
                 if (!string.IsNullOrEmpty(strMyPin))
                 {
-                    //write pin to registry
-                    m_clRegisterManager.WritePinCodeToReg(strMyPin);
-
-                    //post message to logUI window to display my pin code.
-                    m_clMessageManager.PostMessageToLogWindow(WM_WFD_GENERATE_MY_PIN_SUCCESSFUL);
+                    PublishMyPin(strMyPin);
                 }
             }
         }
@@ -451,31 +426,39 @@
         /// </summary>
         private void JoinGroupWithMyPin()
         {
-            //get device name
-            if (m_clRegisterManager != null)
-            {
-                m_strConnectDeviceName = m_clRegisterManager.GetConnectDeviceName();
-            }
-
             //est connect peer
-            if (!string.IsNullOrEmpty(m_strConnectDeviceName) && m_clPritebexWLANController != null)
+            if (ReadPeerDeviceName(false) && m_clPritebexWLANController != null)
             {               
                 // Same flow as ConnectDeviceWithMyPin, but with the group PIN generator. The
                 // stored PIN and the PIN-ready notice are the same.
                 string strMyPin = m_clPritebexWLANController.GenerateGroupRamdomPinCode(m_strConnectDeviceName);
                 if(!string.IsNullOrEmpty(strMyPin))
                 {
-                    m_clRegisterManager.WritePinCodeToReg(strMyPin);
-                    //post message to logUI window to display my pin code.
-                    m_clMessageManager.PostMessageToLogWindow(WM_WFD_GENERATE_MY_PIN_SUCCESSFUL);
+                    PublishMyPin(strMyPin);
                 }                
             }
         }
         /// <summary>
-        /// 4.connect peer using peer pin,if has no pin to use will return false.
-        /// </summary>
-        /// <param name="bReceiveRequst">set true: peer send request to you, you need to direct connect to it; set false: you send connect request to peer, you need to direct connect it.</param>
-        private void ConnectPeerUsingPeerPin(bool bReceiveRequst)
+        /// store my pin and tell the log window that it is ready to display.
+        /// </summary>
+        /// <param name="strMyPin">the generated pin, callers pass it only when it is not empty.</param>
+        private void PublishMyPin(string strMyPin)
+        {
+            // The PIN is written before the notice is posted, so it is already stored by the
+            // time the log window handles WM_WFD_GENERATE_MY_PIN_SUCCESSFUL.
+            //write pin to registry
+            m_clRegisterManager.WritePinCodeToReg(strMyPin);
+
+            //post message to logUI window to display my pin code.
+            m_clMessageManager.PostMessageToLogWindow(WM_WFD_GENERATE_MY_PIN_SUCCESSFUL);
+        }
+        /// <summary>
+        /// read the name of the peer to work with into m_strConnectDeviceName. When
+        /// m_clRegisterManager is null, the name from an earlier request is kept.
+        /// </summary>
+        /// <param name="bReceiveRequst">set true: read the peer that sent a request to you; set false: read the peer you want to connect to.</param>
+        /// <returns>true if there is a peer name to use, otherwise false</returns>
+        private bool ReadPeerDeviceName(bool bReceiveRequst)
         {
             // The peer name comes from a different source in each direction. GetConnectDeviceName
             // is used when this side initiates, and GetRequsetDeviceName when answering a peer's
@@ -495,7 +478,17 @@
                 }			
             }
 
-            if (!string.IsNullOrEmpty(m_strConnectDeviceName) && m_clRegisterManager != null)
+            return !string.IsNullOrEmpty(m_strConnectDeviceName);
+        }
+        /// <summary>
+        /// 4.connect peer using peer pin,if has no pin to use will return false.
+        /// </summary>
+        /// <param name="bReceiveRequst">set true: peer send request to you, you need to direct connect to it; set false: you send connect request to peer, you need to direct connect it.</param>
+        private void ConnectPeerUsingPeerPin(bool bReceiveRequst)
+        {
+            // A kept name can pass the first test without m_clRegisterManager, but the PIN below
+            // still has to be read from it.
+            if (ReadPeerDeviceName(bReceiveRequst) && m_clRegisterManager != null)
             {
                 string strPeerPin = "";
                 // The peer's PIN is read from m_clRegisterManager and passed on as read. The
